The document code lookup knows four declaration levels: export header, export item, import header and import item. If it is created for any other level, nothing complains. The editor is built without a query of its own, and the mistake only shows later as a wrong or empty lookup. An unsupported level should be refused at creation with an argument error naming the offending value. The four supported levels must behave as they do now.

The constructor of DocumentCodeRepositoryHandler picks its Query in a switch over declarationLevelIndicator, and that switch has no default. The comment above it says so openly: any other enum value leaves Query as the base class left it, and the predictive text setup later receives that value. The handler's whole job is to tie a lookup to a declaration level, so a level it cannot map is a caller's mistake. At present that mistake goes unremarked at the one point where it is easy to recognise.

Two inputs show the difference. With DeclarationLevelIndicatorEnum.ImportItem, Query becomes the result of ImportItemLevelDocumentCodeLookupQuery, now and afterwards, because that case keeps its body. With a value outside the four, say a cast of 99, the present switch matches nothing, control goes on to FilterColumns, and the caller gets a handler whose Query was never chosen. What the user then sees depends on the base class default, which is probably null and would still have to be checked. With the new default branch the same call throws ArgumentOutOfRangeException, with ParamName declarationLevelIndicator and ActualValue 99, before FilterColumns is assigned.

I prefer throwing in the switch to falling back on one of the four queries. A fallback would offer, for example, import codes on an export declaration, which is harder to notice than a failure. Checking Query later, in SetupRepositoryHandler, would also catch the problem, but by then the level that caused it is no longer at hand, and a non-null base default would slip through. Inside the switch the rejected value is available for the exception, and the set of supported levels stays in one place: someone who adds a fifth level adds a case and nothing else. I write the parameter name as a string literal, since I am not sure the project's compiler accepts nameof.

The grid builders I know of pass ExportItem, ImportHeader and ImportItem, all of which have a case, so none of them meets the exception. Any caller that passes something else would now fail on construction, which is the intended outcome, but it is worth a search for such callers first. One edge remains: a level left at the enum's zero value is caught only if zero is not one of the four, and that depends on how the enum is declared. The exception type needs the System namespace imported. The comment above the switch becomes false and has to be rewritten, and the class summary and the constructor should both state the new rule, since it is now part of what callers can rely on.

A test should pin down that an undefined value, such as the cast of 99, throws ArgumentOutOfRangeException with the right parameter name and actual value. It should also construct the handler once for each of the four levels and confirm that none of them throws and that each still gets its own query, so that the new branch cannot later swallow a supported level.

@@ -4,8 +4,9 @@
  * ordering, grid name or lookup width. The constructor also resolves a document code predictive
  * text manager. SetupRepositoryHandler runs the base setup, tears the manager down and sets it up
  * again with the persistence controller, the SetPredictiveTextProvider callback and the Query
- * chosen here.
+ * chosen here. A declaration level without a query of its own is rejected by the constructor.
  */
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 using CYRETIX.Sequoia.Client.Customs.UK.PredictiveText;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.Repository;
@@ -22,6 +23,16 @@
 	{
 		protected DocumentCodePredictiveTextManager PredictiveTextManager { get; private set; }
 
+		/// <summary>
+		/// Sets up the document code lookup for one declaration level.
+		/// </summary>
+		/// <param name="unityContainer">Container that supplies the predictive text manager.</param>
+		/// <param name="declarationLevelIndicator">
+		/// Export header, export item, import header or import item.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The declaration level is not one of the four supported levels.
+		/// </exception>
 		public DocumentCodeRepositoryHandler(IUnityContainer unityContainer, DeclarationLevelIndicatorEnum declarationLevelIndicator)
 		{
 			var dp = EntityPropertyDescriptors.DocumentCode;
@@ -37,9 +48,9 @@
 			Title = Resources.DocumentCodeLookupCaption;
 			Description = Resources.DocumentCodeLookupDescription;
 
-		    // Each of the four levels maps to its own query. The switch has no default, so any
-		    // other enum value leaves Query as the base class left it, and that value is what the
-		    // predictive text setup later receives.
+		    // Each of the four levels maps to its own query. Any other enum value is refused here,
+		    // because the predictive text setup later receives Query and could no longer tell
+		    // which level was asked for.
 		    switch (declarationLevelIndicator)
 		    {
 		        case DeclarationLevelIndicatorEnum.ExportHeader:
@@ -54,6 +65,11 @@
 		        case DeclarationLevelIndicatorEnum.ImportItem:
 		            Query = DocumentQueries.ImportItemLevelDocumentCodeLookupQuery();
 		            break;
+		        default:
+		            throw new ArgumentOutOfRangeException(
+		                "declarationLevelIndicator",
+		                declarationLevelIndicator,
+		                "There is no document code lookup query for this declaration level.");
 		    }
 
 		    FilterColumns = new string[] {dp.Code.Name, dp.Description_.Name};
